When the materials report is narrowed to one department, the heading gives only the period and the department name repeats on every line. A single-department printout should name the department in its heading and give that column's space to the material name. All-department printouts stay as they are.

When ItemIndex of lookUp_BoPhan is above 0, the present code filters the query by boPhanID and then forgets the choice. The heading passed to rDanhSach is built from beginDate and endDate alone, so nothing at the top of the page says that the list covers one department. The only trace is the "Bộ phận" column, which then carries the same name on every line, and if the period has no matching lines there is no trace at all. A zero report for one department therefore reads like a zero report for all of them.

I keep the name next to the filter, in boPhanName, which is null unless the filter is applied. Taking it from the first row would fail on the empty report, and a second query for the name seems wasteful when the picker already holds it as its display text. Reading Text in the same branch that reads EditValue keeps the heading and the filter on the same selection. I leave the branch alone, because branchID already goes to CatchObject._branchID_HeaderReport, which probably serves the report header.

Take 01/03/2024 00:00 to 31/03/2024 23:59 with a department called Nha chu. Today the second heading line is "Từ 01/03/2024 00:00 đến 31/03/2024 23:59"; it becomes "Từ 01/03/2024 00:00 đến 31/03/2024 23:59 - Bộ phận: Nha chu". The DichVu column, 110 wide, is left out and TenVT grows from 150 to 260, so the total width does not move. With the "all" row chosen, or nothing selected, boPhanName stays null and the heading, the columns and their widths are what they are now.

A check should cover one department with lines, one department without any, and the "all" row, looking at the heading and the column set each time. It should also switch from one department back to all within the same window, which works because boPhanName is local to each run. A very long department name still has to be tried, since I am assuming the heading has room for it or wraps. The form is opened with its parameterless constructor and shown as a dialog, and neither is affected.

@@ -98,6 +98,9 @@
                 // added.
                 var query = DataLinq.entities.t_material_export.Where(a => a.t_material_export_parent.BoPhanID != null && a.t_material_export_parent.DateExport >= beginDate && a.t_material_export_parent.DateExport <= endDate);
                 if (branchID > 0) query = query.Where(a => a.t_material_export_parent.BranchID == branchID);
+                // Stays null while every department is in; otherwise the heading prints it, even
+                // when no line matches.
+                string boPhanName = null;
                 // Index 0 of the department list is its "all" row.
                 if (lookUp_BoPhan.ItemIndex > 0)
                 {
@@ -105,6 +108,7 @@
                     // refer to the selected row. A -1 index, with nothing selected, also means no
                     // filter.
                     int boPhanID = Convert.ToInt32(lookUp_BoPhan.EditValue);
+                    boPhanName = lookUp_BoPhan.Text;
                     query = query.Where(a => a.t_material_export_parent.BoPhanID == boPhanID);
                 }
 
@@ -140,15 +144,19 @@
                 // Publishes this run's branch in a shared static field before the report object is
                 // created.
                 CatchObject._branchID_HeaderReport = branchID;
-                rDanhSach rReport = new rDanhSach("XUẤT VẬT TƯ BỘ PHẬN", "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm"));
+                string subTitle = "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm");
+                if (boPhanName != null) subTitle += " - Bộ phận: " + boPhanName;
+                rDanhSach rReport = new rDanhSach("XUẤT VẬT TƯ BỘ PHẬN", subTitle);
                 rReport.DataMember = "MaterialExport_TieuHao";
                 rReport.SumMember = "Sum";
                 rReport.AddColumn("STT", "STT", 35);
                 rReport.AddColumn("NgayXuat", "Ngày xuất", 90);
                 rReport.AddColumn("MaLanNhap", "Số phiếu", 70);
-                rReport.AddColumn("DichVu", "Bộ phận", 110);
+                // With one department chosen the column would repeat the heading on every line, so
+                // its 110 goes to the material name and the total width stays the same.
+                if (boPhanName == null) rReport.AddColumn("DichVu", "Bộ phận", 110);
                 rReport.AddColumn("MaVT", "Mã VT", 60);
-                rReport.AddColumn("TenVT", "Vật tư", 150);
+                rReport.AddColumn("TenVT", "Vật tư", boPhanName == null ? 150 : 260);
                 rReport.AddColumn("SL", "SL", 45);
                 // This report also prints the unit price; a null summary field puts no total under
                 // it, and #,0 shows whole numbers with group separators.
